The XML file serializer always gives a failing file operation three tries. Code that expects a file to be absent or locked cannot ask for a quick answer, and code working against a slow share cannot ask for more patience. Let whoever creates the serializer choose how many tries a read or write gets, the first one included, with three remaining the default. A limit below one should be refused with an argument error. Once no try is left, the last error should come out without a further pause, for the default limit too.

The limit on tries is a private constant, NumberOfRetries, fixed at 3. Every instance therefore behaves the same, whatever its owner knows about the file. The catch blocks react to any IOException, and FileNotFoundException and DirectoryNotFoundException both derive from it, so a file that simply is not there gets the same patient treatment as one that another process holds for a moment. For a caller who half expects the file to be missing, that patience is pure delay; for one who writes to a busy share, three tries may be too few.

There is a second cost in the same place. Both catch blocks sleep unconditionally, and the comment in the reading one says outright that the sleep also runs after the final attempt. That last pause protects nothing, because no further try follows it. It matters much more once the limit can be chosen: with a limit of one, a caller who wants an immediate failure would still sit through the first wait window. So the choice of limit and the removal of the trailing sleep belong together, and I treat them as one need.

I turn NumberOfRetries into a public property backed by a field that starts at the old value. A constructor parameter would also work, but it has a drawback here. If a container creates this class, which is probable but would have to be checked, some containers prefer the constructor with the most parameters and would then try to supply an int. A property leaves construction exactly as it is, and an object initializer still lets the owner set the limit in one expression. Keeping the name means that the code already reading NumberOfRetries now follows the chosen limit without further work.

The name does carry a small trap: the number counts all tries, not only the repeated ones. That is how the constant is already used, since the existing comment describes a third failure as the final one under a limit of 3. I keep that meaning and state it in the comment on the property, so that 1 plainly means a single try with no repetition. Shifting the meaning by one would silently change the default behaviour, which nobody wants.

Values below one need an answer. A limit of zero would mean that no attempt is made at all, so a write could end without having touched the file and without saying so. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the previous limit in place. I set no upper bound, because the wait grows only linearly with the attempt and a sensible maximum depends on the caller.

Take a file that stays locked, with the default limit. Today the waits are 50 to 149 ms, 100 to 299 ms and 150 to 449 ms, so the error appears after 300 to 897 ms of sleeping. With the new condition, retryTimeout is 1, 2 and 3 in turn, and only the first two are below the limit, so the sleeping adds up to 150 to 448 ms. There are still three tries, and the gaps between them are unchanged; only the useless tail goes. With a limit of 1, retryTimeout is 1 on the first failure, the condition is false, and there is no sleep at all.

A higher limit simply continues the pattern. At 5 there are four pauses, the last of them 200 to 599 ms, which gives 500 to 1496 ms in total before the error comes out. The explanation in the reading catch block lists three fixed windows and the trailing sleep, so it has to be reworded, and so does the header, which speaks of three times without qualification.

Tests should pin down that a fresh instance reports 3, that 0 and -1 are refused and leave the earlier value intact, and that reading a missing path with a limit of 1 throws FileNotFoundException. A write to a file held open exclusively and released after the first failure should succeed under the default limit and fail under a limit of 1. I would avoid tight timing assertions, since the waits are random; a generous upper bound is enough.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes objects as XML files with the framework XmlSerializer, retrying up to three
- * times when a file operation throws an IOException. Between attempts it sleeps for a random time
- * that grows with each attempt. After the last failure, the last IOException is rethrown; other
- * exceptions propagate at once.
+ * Reads and writes objects as XML files with the framework XmlSerializer, trying again when a
+ * file operation throws an IOException. NumberOfRetries limits the attempts, three by default.
+ * Between attempts it sleeps for a random time that grows with each attempt. After the last
+ * failure, the last IOException is rethrown without another sleep; other exceptions propagate
+ * at once.
  */
 using System;
 using System.IO;
@@ -17,9 +18,27 @@
     {
         private const int MaxWaitMs = 150;
         private const int MinWaitMs = 50;
-        private const int NumberOfRetries = 3;
+        private const int DefaultNumberOfRetries = 3;
 
         private readonly Random rnd = new Random();
+        private int numberOfRetries = DefaultNumberOfRetries;
+
+        // Upper limit of attempts for each Read or Write call, the first attempt included. With a
+        // value of 1 the first IOException is thrown without a second attempt. Values below 1 are
+        // refused, because then the file would never be touched at all.
+        public int NumberOfRetries
+        {
+            get { return numberOfRetries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+
+                numberOfRetries = value;
+            }
+        }
 
         public T Read<T>(string filePath) where T : class, new()
         {
@@ -41,11 +60,13 @@
                 {
                     exception = e;
                     // The wait window scales with the attempt: 50–149 ms after the first failure,
-                    // 100–299 ms after the second and 150–449 ms after the third, since
-                    // Random.Next excludes its upper bound. The sleep also runs after the final
-                    // attempt.
+                    // 100–299 ms after the second and so on, since Random.Next excludes its upper
+                    // bound. No sleep follows the final attempt, as nothing is left to wait for.
                     var retryTimeout = i + 1;
-                    Thread.Sleep(rnd.Next(MinWaitMs * retryTimeout, MaxWaitMs * retryTimeout));
+                    if (retryTimeout < NumberOfRetries)
+                    {
+                        Thread.Sleep(rnd.Next(MinWaitMs * retryTimeout, MaxWaitMs * retryTimeout));
+                    }
                 }
             }
 
@@ -84,7 +105,11 @@
                 {
                     exception = e;
                     var retryTimeout = i + 1;
-                    Thread.Sleep(rnd.Next(MinWaitMs * retryTimeout, MaxWaitMs * retryTimeout));
+                    if (retryTimeout < NumberOfRetries)
+                    {
+                        Thread.Sleep(rnd.Next(MinWaitMs * retryTimeout, MaxWaitMs * retryTimeout));
+                    }
+
                     continue;
                 }
 
